The GPU shutdown warning tells users to save their data because "these applications" will be terminated, but its message never says which ones. Let the calling code optionally supply the application names, so the message lists them below the translated text. Blank and repeated names should be left out, and a long list kept short with a count of the rest. Existing calls must show the same message as now.

The English message warns that "these applications" will be terminated and asks the user to save all data first, yet the text is a fixed string with no application names in it. The header comment even speaks of "the listed applications". A user with several programs open has to guess which of them hold work at risk, and that is the one thing they need to know before pressing Yes. The dialog is the last stop before the programs are closed, so the names belong in this message.

The caller in GeneralVD creates this dialog and calls setLanguage with just the culture. The same view passes lists of GPU application titles and paths to another dialog's longer setLanguage, so the names are probably already at hand there. I therefore add an overload that takes the culture and a sequence of names. The one-argument call still binds to the existing method and gets the same text. A separate method for the names would be awkward: the language branch assigns myTitle.Text outright, so names set before it would be wiped. With the overload the order is fixed, translation first and list second. Calling it again does not pile up lists either, because the assignment starts the text afresh.

The names need some tidying. Window titles can be blank, and several processes can share one title, so I drop blanks, trim the rest and keep each distinct name once, in the order given. If nothing is left, the message stays exactly the translated text, with no dangling blank lines. A long list could swamp the warning, so only MaxListedApps names, five, are shown, and the remainder becomes a bare count such as "(+2)". That form needs no translation, which matters because the same list follows the message in every culture.

For an English culture today, the text ends at the sentence about clicking the "Yes" button, whatever is running. Passing "Game", "Editor", "Game" and an empty string to the new overload keeps that text and adds an empty line, then "- Game" and "- Editor". Seven distinct names give five lines followed by "(+2)", while exactly five give five lines and no count. The one-argument call with the same culture still ends at the "Yes" sentence.

A test should pin down those cases: duplicates and blanks removed, five against six names, an empty sequence matching the one-argument result, and two calls in a row leaving only the second list. What still has to be checked is the layout: the extra lines need room, so the window should be tried with a full list and with long titles before the caller starts passing names. The view itself also has to switch to the new overload for users to see any difference; until then the dialog behaves as it does now.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal warning that GCC will terminate the listed applications and turn off the discrete
  * GPU, and reports the user's choice through DialogResult. The caller should call setLanguage
- * before showing the dialog so the title and button text match the culture. The window can be
- * moved by dragging it with the left mouse button.
+ * before showing the dialog so the title and button text match the culture, and can pass the
+ * application names along to have them listed below the message. The window can be moved by
+ * dragging it with the left mouse button.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ucUIElement;
@@ -66,6 +69,36 @@
                                 "Click the \"Yes\" button to turn off the discrete GPU.";
             }
         }
+
+        // Names shown below the message before the rest are summed up as a count.
+        private const int MaxListedApps = 5;
+
+        /// <summary>
+        /// Sets the texts for the culture and lists the applications that will be terminated.
+        /// </summary>
+        public void setLanguage(string myCulture, IEnumerable<string> appNames)
+        {
+            // This assigns the whole message, so the list has to be appended afterwards.
+            setLanguage(myCulture);
+
+            // Several processes can share one title, and some have none at all.
+            var names = appNames.Where(name => !string.IsNullOrWhiteSpace(name))
+                                .Select(name => name.Trim())
+                                .Distinct()
+                                .ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            string list = string.Join(Environment.NewLine, names.Take(MaxListedApps).Select(name => "- " + name));
+            if (names.Count > MaxListedApps)
+            {
+                // A bare count needs no translation.
+                list += Environment.NewLine + "(+" + (names.Count - MaxListedApps) + ")";
+            }
+            myTitle.Text += Environment.NewLine + Environment.NewLine + list;
+        }
         
         private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
